On Android the back key does nothing in this game. It should close the panel that is open: About first, then Settings, then the character picker. With no panel open during play, it should pause the game, matching what players expect from the system back button.

Today every overlay is closed only by its own on-screen button. HideAbout, HideSettings and HideCustomization each play the beep and switch their panel off, and PauseGame is reached only from the pause button. Update does nothing but animate the game-over panel, behind its GameOverScreen.activeSelf check. Nothing reads input, so pressing the Android back key has no effect. Unity reports that key as KeyCode.Escape.

The simplest fit is to reuse the existing handlers instead of toggling GameObjects a second time. Then a back press looks and sounds exactly like tapping the matching close button, including the beep. I check the key at the top of Update, outside the game-over check, because panels can be open in other states. The panel logic goes into one new method, so the priority order lives in one place. About is checked first because it is the most likely to sit on top. Then come Settings and the character picker. Pausing is the last case, and it only happens while PauseButton is active. That is exactly when a tap could pause: PlayGame switches it on, while PauseGame and EndGame switch it off. So a back press on the game-over panel, or while already paused, does not pause.

Update still runs while Time.timeScale is 0, so the key works on the pause screen too. There it can close an overlay but never pauses twice. Each press closes only one panel. With About open over Settings, the first press leaves Settings showing and the second closes it. The Update summary claims that Update only animates, so it has to be rewritten to mention the key check.

For example, with Settings open and About closed, a back press today changes nothing. With this change it calls HideSettings, so SettingsScreen goes inactive and the beep plays. During a run with PauseButton showing and no panel open, the press calls PauseGame, setting Time.timeScale to 0 and showing PauseScreen. A test should call the new method with each combination of active panels and check that exactly one panel closes, in the stated order. It should also check that the method never pauses while PauseButton is inactive.

@@ -169,10 +169,16 @@
 		}
 
 		/// <summary>
-		/// Animations here run only while the game-over panel is showing.
+		/// The back key is checked every frame; animations here run only while the game-over
+		/// panel is showing.
 		/// </summary>
 		void Update ()
 		{
+				// Android's back key arrives as Escape.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						HandleBackButton ();
+				}
+
 				if (GameOverScreen.activeSelf) {
 						if (LastMarquee < Time.time - 0.05f) {
 								// Moves the first character to the end every 0.05 s, so "abcd"
@@ -622,6 +628,23 @@
 				AboutScreen.SetActive (false);
 		}
 
+		/// <summary>
+		/// Closes the topmost open panel, or pauses when the pause button is showing and no panel
+		/// is open; one press closes at most one panel.
+		/// </summary>
+		public void HandleBackButton ()
+		{
+				if (AboutScreen.activeSelf) {
+						HideAbout ();
+				} else if (SettingsScreen.activeSelf) {
+						HideSettings ();
+				} else if (CustomizationScreen.activeSelf) {
+						HideCustomization ();
+				} else if (PauseButton.activeSelf) {
+						PauseGame ();
+				}
+		}
+
 		public void OpenURL (string url)
 		{
 				SoundSource.PlayOneShot (PressBeep, 0.25f);
